The unreadable-shot-PV case only shows that nothing lands in N2 at shot 0. A driver that quietly reused the shot it last resolved, 42 from BYPV just before, would still pass. The test should also prove that N2 stays empty at that shot.

In the second test, BYPV is flushed with its shot taken from T022:SHOT, so the driver resolves shot 42 and stores 4.0 in N1. After AT42 reads that value back, NOSHOT is flushed with its shot named as T022:NOBODY, which no server holds. The test expects that flush to throw. It then shows that "N2 gets nothing" only by having AT0 read N2 at shot 0 and expecting InvalidOperationException. That rules out one wrong fallback, a default shot of 0. It does not rule out the fallback a stateful driver is more likely to have: keeping the last shot it resolved when the new one cannot be read. Here that shot is 42, set by the flush just before.

Take the present assertions and a driver that throws from NOSHOT's flush but has already written 9.0 at the stale shot 42. ThrowsAny passes and AT0 still throws because shot 0 is empty, so the test is green while N2 holds 9.0 at shot 42. With a reader of N2 at shot 42, the flush of that reader finds 9.0 instead of throwing, and the test fails as it should. For a correct driver, N2 has no value at any shot, so both readers throw InvalidOperationException.

I add one more input record, T022:N2AT42, built with the same Rec helper on node N2 and shot "42". It sits beside AT0 in the Server call. After the AT0 check, I assert that flushing it also throws InvalidOperationException. A comment ties the check to BYPV's resolved shot. Reusing the existing exception type keeps the two "nothing stored" checks alike. The ThrowsAny on NOSHOT and the AT0 check stay exactly as they are, so nothing is loosened.

Edge cases: the new record is an input at creation time just like AT0, so if the server reads inputs when it is built, AT0 would already show whether that matters. N1 and N2 are separate nodes, so reading N2 at 42 cannot pick up BYPV's 4.0. Only a stray write of 9.0, or something else landing at that node and shot, would make the new check fail. The test's order matters: the new check must come after NOSHOT's failed flush, which it does.

@@ -58,7 +58,8 @@
             // is read back by AT42 at shot 42.
             var server = Server(new Record_prop { pvName = "T022:SHOT", Drv_name = "NULL", DataType = "DOUBLE" },
                 Rec("T022:BYPV", "N1", "T022:SHOT", false), Rec("T022:AT42", "N1", "42", true),
-                Rec("T022:NOSHOT", "N2", "T022:NOBODY", false), Rec("T022:AT0", "N2", "0", true));
+                Rec("T022:NOSHOT", "N2", "T022:NOBODY", false), Rec("T022:AT0", "N2", "0", true),
+                Rec("T022:N2AT42", "N2", "42", true));
             server["T022:SHOT"].PVAL = 42.0;
             server["T022:BYPV"].PVAL = 4.0;
             server.getRecord("T022:BYPV").BigFlush();
@@ -70,6 +71,10 @@
             // reading N2 at shot 0, is then expected to throw InvalidOperationException.
             Assert.ThrowsAny<Exception>(() => server.getRecord("T022:NOSHOT").BigFlush());
             Assert.Throws<InvalidOperationException>(() => server.getRecord("T022:AT0").BigFlush());
+            // BYPV has just resolved shot 42, so a driver that kept that shot when NOSHOT's PV could
+            // not be read would have put 9.0 in N2 at shot 42; N2AT42, reading there, must find
+            // nothing either.
+            Assert.Throws<InvalidOperationException>(() => server.getRecord("T022:N2AT42").BigFlush());
             server.KillAllDrv();
         }
 
